Push notifications are not organised by category. Every message from the server appears as its own loose entry, even when several come from the same category. Worse, all notifications share one tap action. When a second message arrives, an older notification still in the tray opens the app with the newer message's data, so the app lands in the wrong category.

Notifications that carry a category should be bundled under one summary per category. Tapping any notification, or a category summary, must open the app with that notification's own category. Messages without a category should behave as they do today.

Today `SendNotification` builds one `Intent` for `MainActivity`, copies every data key except "msg" onto it as extras, and wraps it in a `PendingIntent` with the fixed request code `PendingNotificationIntentRequestCode`, which is 42. It passes `UpdateCurrent`. The comment above that call already says what follows from this. Extras are not part of intent matching, so every notification gets the same `PendingIntent`, and `UpdateCurrent` overwrites its extras with the latest message.

Take message A with Category "Jobs", then message B with Category "Chat". Both ask for request code 42 with an intent that differs only in extras. After B, the single shared `PendingIntent` carries "Chat". Tapping A's notification, which is still in the tray, hands `MainActivity` the value "Chat".

The notification id is a hash of the body text. For a body of "Hi" it is ((17·31)+72)·31+105 = 18674. That id keeps the tray free of duplicate texts, but it ignores the category completely. Nothing groups related messages either. A busy category simply stacks separate entries, and each one alerts on its own.

I want both things to depend on the category. Each notification needs its own `PendingIntent`, and messages with a category should join a group with a summary entry. The cleanest way to get a distinct `PendingIntent` is to use the notification id as the request code. Two notifications with different ids then never share an intent. A message that replaces an existing notification (same id) reuses that notification's intent, and `UpdateCurrent` refreshes its extras, which is exactly right.

I considered adding a per-notification action string or data URI instead. That would also make the intents distinct. But it changes what `MainActivity` receives, and `MainActivity` probably only looks at the "Category" extra, so the request code route is the less intrusive one. In the "Hi" example without a category, the request code becomes 18674 instead of 42. The extras are the same as before.

For grouping, the category key becomes the group key with a fixed prefix. I set `SetGroup` only when the category is present and not blank. After posting the child, I post a summary notification whose id is the hash of the group key. That gives each category exactly one summary, which is updated in place with every new message. The summary uses `InboxStyle`, with the latest message as its line and the category as summary text, and `SetGroupAlertBehavior(GroupAlertChildren)`. That way only the real message plays the sound and vibration already configured, and the summary does not alert a second time.

The summary gets its own content intent carrying only the Category extra. Tapping the bundle therefore opens the app in that category, not in whichever message happened to be last. I move the intent construction into a helper so the child and the summary share the ClearTop/SingleTop flags and the extra-copying rule. The body hash moves into a small helper too, since it is now used in three places.

The notification id has to take the category into account when there is one. Otherwise the same text sent in two categories would move one notification between groups and leave the first group's summary pointing at nothing. So a categorised message hashes the category, a newline and the body. An uncategorised message keeps hashing the body alone, so its id is exactly what it is today. This is a visible difference: after the change, the same text in two different categories shows two notifications instead of one.

Edge cases to watch. A blank or whitespace category is treated as no category, so the message is not grouped and gets the old id. A summary id could in theory collide with a child id, because both are 32-bit string hashes. A collision would mean one notification replacing the other and the two sharing an intent with its extras, which is the same risk the body hash already carries for ids. When the user dismisses all children, Android probably removes the summary as well, but I still have to check that on a device. The `msg` key still decides everything else in `OnMessageReceived`, and refresh-only messages never reach this code.

The fixed request-code constant and its comments no longer describe anything true, so they go. In their place come the Category extra key, which matches what the existing comment says `MainActivity` reads, and the group key prefix. The comments near the id and `PendingIntent` calls are rewritten to say that ids and request codes now follow the category and body.

A test should pin down several things. Two messages with different categories produce two notifications whose content intents carry their own Category extras. Two messages with the same category end up in one group with a single summary whose id stays stable across messages. The same body posted twice in one category replaces rather than duplicates. A message without a category gets the id 18674 for the body "Hi", unchanged from today, and has no group. The summary's intent should hold only the Category extra.

@@ -54,23 +54,23 @@
 
     private void SendNotification(IDictionary<string, string> data)
     {
-        using var intent = new Intent(this, typeof(MainActivity));
-        // ClearTop with SingleTop sends the tap to the running MainActivity through OnNewIntent
-        // and does not stack a new copy.
-        intent.AddFlags(ActivityFlags.ClearTop);
-        intent.AddFlags(ActivityFlags.SingleTop);
-        // Every data key except "msg" becomes an extra; MainActivity reads "Category" from these.
-        foreach (var key in data.Keys.Where(key => key != "msg"))
-        {
-            intent.PutExtra(key, data[key]);
-        }
-
-        // With the same request code, an existing PendingIntent that matches this intent is reused;
-        // UpdateCurrent gives it this message's extras.
-        using var pendingIntent = PendingIntent.GetActivity(this, PendingNotificationIntentRequestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
-
         var notificationTitle = AppResources.AppName;
         var notificationBody = data["msg"];
+
+        // Messages that carry a category are bundled per category under one summary notification.
+        data.TryGetValue(CategoryKey, out var category);
+        var groupKey = string.IsNullOrWhiteSpace(category) ? null : NotificationGroupPrefix + category;
+
+        // The id comes from the body text, and from the category when there is one, so a second message
+        // with the same text in the same category replaces the first notification and does not add
+        // another, also after the app was restarted.
+        var notificationId = groupKey is null
+            ? ComputeStableId(notificationBody)
+            : ComputeStableId(category + "\n" + notificationBody);
+
+        // The notification id doubles as request code, so every notification keeps its own
+        // PendingIntent and its own extras; a replaced notification reuses and updates its intent.
+        using var pendingIntent = CreateContentIntent(data, notificationId);
 
         var bigTextStyle = new NotificationCompat.BigTextStyle();
         bigTextStyle.BigText(notificationBody);
@@ -86,15 +86,67 @@
             .SetContentIntent(pendingIntent)
             .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
             .SetVibrate(new long[] { 200, 400, 100, 400 });
+        if (groupKey is not null)
+            notificationBuilder.SetGroup(groupKey);
+
         var managerCompat = NotificationManagerCompat.From(this);
-        // The id comes from the body text, so a second message with the same text replaces the
-        // first notification and does not add another, also after the app was restarted.
-        managerCompat.Notify(notificationBody.Aggregate(17, (hash, character) => unchecked(hash * 31 + character)), notificationBuilder.Build());
+        managerCompat.Notify(notificationId, notificationBuilder.Build());
+
+        if (groupKey is not null)
+            PostGroupSummary(managerCompat, category!, groupKey, notificationBody);
     }
 
+    private void PostGroupSummary(NotificationManagerCompat managerCompat, string category, string groupKey, string latestBody)
+    {
+        // The summary id comes from the group key, so each category has exactly one summary that is
+        // updated in place with every new message of that category.
+        var summaryId = ComputeStableId(groupKey);
+        // Tapping the summary opens the app with only the category, as MainActivity reads it.
+        using var pendingIntent = CreateContentIntent(new Dictionary<string, string> { { CategoryKey, category } }, summaryId);
+
+        var inboxStyle = new NotificationCompat.InboxStyle();
+        inboxStyle.AddLine(latestBody);
+        inboxStyle.SetSummaryText(category);
+        using var summaryBuilder = new NotificationCompat.Builder(this, MainActivity.NotificationChannelId)
+            .SetAutoCancel(true)
+            .SetSmallIcon(Resource.Mipmap.splash_screen_icon)
+            .SetColor(GetColor(Resource.Color.colorPrimary))
+            .SetContentTitle(AppResources.AppName)
+            .SetContentText(latestBody)
+            .SetPriority((int)NotificationPriority.Default)
+            .SetStyle(inboxStyle)
+            .SetGroup(groupKey)
+            .SetGroupSummary(true)
+            // Only the individual message plays sound and vibrates; the summary stays quiet.
+            .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+            .SetContentIntent(pendingIntent);
+        managerCompat.Notify(summaryId, summaryBuilder.Build());
+    }
+
+    private PendingIntent? CreateContentIntent(IDictionary<string, string> data, int requestCode)
+    {
+        using var intent = new Intent(this, typeof(MainActivity));
+        // ClearTop with SingleTop sends the tap to the running MainActivity through OnNewIntent
+        // and does not stack a new copy.
+        intent.AddFlags(ActivityFlags.ClearTop);
+        intent.AddFlags(ActivityFlags.SingleTop);
+        // Every data key except "msg" becomes an extra; MainActivity reads "Category" from these.
+        foreach (var key in data.Keys.Where(key => key != "msg"))
+        {
+            intent.PutExtra(key, data[key]);
+        }
+
+        // With the same request code, an existing PendingIntent that matches this intent is reused;
+        // UpdateCurrent gives it these extras.
+        return PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.Immutable | PendingIntentFlags.UpdateCurrent);
+    }
+
+    private static int ComputeStableId(string text) =>
+        text.Aggregate(17, (hash, character) => unchecked(hash * 31 + character));
+
     #endregion
-    //The request code must be unique per data channel
-    //https://firebase.google.com/docs/reference/unity/class/firebase/messaging/firebase-message-id#c_firebase_messaging_firebase_message_i-d-remoteMessageRequestCode
-    //https://developer.android.com/reference/android/app/PendingIntent#getActivity(android.content.Context,%20int,%20android.content.Intent,%20int)
-    private const int PendingNotificationIntentRequestCode = 42;
+    // MainActivity reads the category of a tapped notification from this extra.
+    private const string CategoryKey = "Category";
+    // Prefix of the notification group key that bundles the messages of one category.
+    private const string NotificationGroupPrefix = "category:";
 }
